The Gambling Luck floor for LethalCasino interferes with the casino's own luck handling. Once a player's luckiness is near or below their Luck-based floor, the casino's ProcessLuckiness is skipped entirely. Any lucky cat bonus that processing would add never applies, and values above 1.0 are cut back down to the floor. When the casino decays luckiness past the floor, it stays below the floor until the next update.

The casino's processing should always run. Luckiness should end each update at or above the floor, and any higher value the casino produces should be kept as it is.

Today the integration hooks the casino controller's ProcessLuckiness with a Harmony prefix, `BeforeProcessLuckiness`. The prefix reads the controller's `luckiness` field, clamps it to 0..1, and computes the floor as the player's Luck attribute times 0.01, also clamped to 0..1. If the clamped current value minus `LuckDecayPerFrame` (0.00005) is still above the floor, it returns true and the casino's method runs. Otherwise it writes the floor into the field and returns false, which skips the casino's method for that call.

This decides, before the casino has done anything, whether the casino is allowed to act at all. That causes two problems.

First, while the player sits at the floor, every call is skipped. Whatever ProcessLuckiness would have done that frame never happens. The method's own summary says it should "preserve any native (lucky cat) bonus". If the casino applies such a bonus inside ProcessLuckiness, and the method name makes that likely, a player resting at their floor can never be lifted above it by the casino. Anything else the method does, probably including syncing or bookkeeping, is lost for as long as they stay there.

Second, the margin only works if the casino's decay step per call is no larger than 0.00005. The step is probably time-based or otherwise larger, so the check can pass and the casino can still push the value past the floor in the same call. For example, with Luck 30 the floor is 0.3. A current value of 0.31 passes the check, since 0.30995 > 0.3, so the original runs. If it decays the value to 0.29, the field holds 0.29 until the next call snaps it back. Anything reading luckiness in between, such as a casino game rolling an outcome, sees a value below the promised floor.

There is also a smaller defect caused by the Clamp01 on the current value. Take a player with 100 Luck, so the floor is 1.0. If the casino lets luckiness rise above 1.0, a value of 1.2 is clamped to 1.0 for the comparison. Then 0.99995 > 1.0 is false, so the prefix overwrites 1.2 with 1.0 and skips the casino. The native bonus is destroyed instead of preserved.

All of this goes away if the check runs after the casino rather than before it. I will replace the prefix with a postfix, `AfterProcessLuckiness`. The casino's ProcessLuckiness then always runs with its own decay and bonuses. Afterwards the postfix reads the unclamped field and raises it to the floor only when it is strictly below the floor. The margin constant `LuckDecayPerFrame` then has no purpose. It only existed to predict the casino's next step, so I will remove it, along with its doc comment. I will also drop the clamp on the current value, because the postfix should only ever raise a value and never cap one.

I considered a second option the code invites: keeping the prefix and tuning the margin, or adding a postfix alongside it. Tuning the margin still guesses at the casino's decay rate and still skips the casino at the floor. Keeping both hooks leaves the skip in place. A lone postfix is the only version where the casino's result is always computed and the floor is enforced on that same result. It is also simpler: it returns void, and there is no run-or-skip contract to document.

Here is how the two earlier examples come out afterwards. With floor 0.3 and a casino result of 0.29, the postfix raises the value to 0.3 in the same call, so no reader ever sees 0.29. With a start of 0.30003, the casino runs. If a lucky cat lifts the value to 0.5, 0.5 is kept. If the casino decays it slightly below 0.3, it becomes 0.3. With floor 1.0 and a value of 1.2 left by the casino, 1.2 >= 1.0, so nothing is written.

Edge cases. A player with Luck 0 has a floor of 0. Today a negative luckiness clamps to 0, fails the check and is set to 0. The postfix also raises a negative value to 0, so that behaviour stays the same. A NaN in the field fails the `current >= minimum` comparison and is replaced with the floor, which is a sensible result. The early exits for a null instance, missing reflected fields, or a controller without a `LevelDownPlayer` now simply return and leave the casino's value alone. Previously they returned true, which let the original run, so nothing changes for those players. The unboxing cast to float and the SetValue with a float are unchanged, so field-type expectations stay the same.

Beyond the method itself, several comments have to change to stay true. The file header describes the prefix, and the doc on `_luckinessField` and `_playerControllerField` says the prefix lets the original run. The `Patch` call in `Initialize` must pass `postfix:` with the new method name. The method summary and the worked example in the body must describe the new behaviour. `Initialize` keeps its signature, and the entry point still calls `GamblingLuck.Initialize(harmony)` unchanged. The method was private and only referenced through `nameof`, so renaming it affects nothing outside the class.

A test should pin down three things. First, a value that the stubbed original leaves below the floor ends the call exactly at the floor. Second, any value at or above the floor, including one above 1.0, is left exactly as the original set it. Third, the original runs on every call, even when luckiness already equals the floor. A controller whose player lacks `LevelDownPlayer` should come out untouched.

@@ -1,10 +1,10 @@
 /*
  * Optional integration with the LethalCasino mod that keeps a player's casino luckiness from
  * falling below a floor set by their Luck attribute. `Initialize` must run first: it patches the
- * casino controller's ProcessLuckiness by hand with a prefix and caches the reflected fields, and
- * it skips all of this if the plugin, type, method or fields are missing. The prefix lets the
- * casino's own processing run while luckiness sits above the floor, and otherwise pins it to the
- * floor.
+ * casino controller's ProcessLuckiness by hand with a postfix and caches the reflected fields, and
+ * it skips all of this if the plugin, type, method or fields are missing. The casino's own
+ * processing always runs; the postfix only raises luckiness back to the floor when that
+ * processing left it below.
  */
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -23,14 +23,8 @@
     private const float LuckPerAttributePoint = 0.01f;
 
     /// <summary>
-    /// Used as the margin: once luckiness is within this much of the floor, it snaps to the floor
-    /// instead of decaying further.
-    /// </summary>
-    private const float LuckDecayPerFrame = 0.00005f;
-
-    /// <summary>
-    /// Both fields stay null when integration was skipped, and the prefix then lets the original
-    /// method run untouched.
+    /// Both fields stay null when integration was skipped, and the postfix then leaves whatever
+    /// the original method produced untouched.
     /// </summary>
     private static FieldInfo _luckinessField;
     private static FieldInfo _playerControllerField;
@@ -60,39 +54,36 @@
         // Patched manually instead of by attribute, so nothing is applied when LethalCasino is
         // absent.
         harmony.Patch(processMethod,
-            prefix: new HarmonyMethod(AccessTools.Method(typeof(GamblingLuck), nameof(BeforeProcessLuckiness))));
+            postfix: new HarmonyMethod(AccessTools.Method(typeof(GamblingLuck), nameof(AfterProcessLuckiness))));
         Plugin.Logger.LogInfo(
             "LethalCasino detected; Gambling Luck integration enabled.");
     }
 
     /// <summary>
-    /// Preserve any native (lucky cat) bonus while casino luckiness decays toward the Luck-based minimum.
+    /// Preserve any native (lucky cat) bonus: the casino's ProcessLuckiness always runs, and only a
+    /// result below the Luck-based minimum is raised to it.
     /// </summary>
-    private static bool BeforeProcessLuckiness(object __instance)
+    private static void AfterProcessLuckiness(object __instance)
     {
-        // Returning true runs the casino's ProcessLuckiness as normal; returning false skips it
-        // after setting the value directly.
-        if (__instance is null || _luckinessField is null || _playerControllerField is null) return true;
+        // Runs after the casino's ProcessLuckiness has applied its own decay and bonuses, so
+        // whatever it produced is kept unless it is below the floor.
+        if (__instance is null || _luckinessField is null || _playerControllerField is null) return;
 
         var player = _playerControllerField.GetValue(__instance) as PlayerControllerB;
         var levelDownPlayer = player != null
             ? player.GetComponent<LevelDownPlayer>()
             : null;
-        if (levelDownPlayer == null) return true;
+        if (levelDownPlayer == null) return;
 
         var skills = levelDownPlayer.Skills;
         // Example: Luck 30 gives a floor of 0.3, and anything from 100 Luck upward clamps to 1.0.
         float minimum = Mathf.Clamp01(skills.GetAttributeLevel(Attribute.Luck) * LuckPerAttributePoint);
 
-        float current = Mathf.Clamp01((float)_luckinessField.GetValue(__instance));
-        // With a floor of 0.3 and current 0.30003, 0.29998 is not above the floor, so luckiness is
-        // set to 0.3. A value already below the floor is likewise raised to it.
-        if (current - LuckDecayPerFrame > minimum)
-        {
-            return true;
-        }
+        float current = (float)_luckinessField.GetValue(__instance);
+        // With a floor of 0.3, a value the casino decayed to 0.2999 is raised to 0.3 in the same
+        // frame, while 0.30003 or anything larger, even above 1.0, is left as the casino set it.
+        if (current >= minimum) return;
 
         _luckinessField.SetValue(__instance, minimum);
-        return false;
     }
 }
